On the transfers administration form, column choices confirmed in the edit-columns dialog only wait in memory until the transfer is saved, yet two buttons throw them away without a word. Reset reloads the transfer and drops them, and confirming the dialog a second time replaces the first set. Users should be asked before either happens. On Reset they should be able to discard the waiting choices, reload but keep them, or call the reset off. On reopening the dialog they should be able to back out first. With nothing waiting to be saved, both buttons should behave as they do now.

The column choices on this form live in one field, criteria. OnEditColumnsClick shows FrmEditCols and, when the returned BoolValue is true, puts the result into criteria. Nothing is written at that moment; SaveColumnValues later hands criteria to DataEntryMethods together with CurrentGuide. Between those two points the user's work exists only in that field, and nothing in the two click handlers tells them so.

Two actions destroy it. OnResetClick calls LoadTransferData and then unconditionally assigns a fresh BoolAnd5StringsInt with BoolValue false, so a user who only wants the transfer reloaded also loses the columns. The other is less obvious: ShowMe receives ICardType.TransferWithEntry and CurrentGuide but not criteria, so the dialog cannot know about choices that are still waiting. If it is confirmed again, the second result overwrites the first as a whole.

To ask at the right time I need to know whether criteria holds something unsaved. Its own BoolValue looks tempting, but it is not enough: SaveColumnValues leaves criteria as it is, so BoolValue stays true after a save and the form would warn about choices already handed over. Clearing criteria after saving would fix that, but it would change what a second save passes on, and I do not want to alter that here. I also cannot tell from these handlers whether criteria always has a value before the first dialog. A separate boolean, columnChoicesPending, avoids both problems: it becomes true when a dialog result is accepted, and false after SaveColumnValues has made its call or after Reset discards the choices.

For Reset a plain yes or no is too coarse, because reloading the transfer and dropping the columns are two different wishes that the present handler ties together. I use three answers: Yes reloads and discards, No reloads and leaves criteria and the flag alone, Cancel returns before LoadTransferData runs. For the dialog, Yes and No suffice, and I ask before opening it. Asking afterwards would make the user choose columns a second time only to learn that one of the two sets must go. If the user agrees and then cancels the dialog, BoolValue is false and the earlier choices still stand, just as they do now.

Both questions go through one helper, AskAboutPendingColumns, which returns DialogResult.Yes straight away when nothing is pending. Yes is the answer that leads down the existing path in each handler, so neither needs a second branch for the ordinary case. The default button is the second one, No, so pressing Enter by reflex never discards anything: on Reset it keeps the choices, and on the dialog question it leaves everything alone.

Take a user who confirms the dialog, so criteria.BoolValue is true, and then presses Reset. Under the present lines criteria becomes a new object with BoolValue false, and the next SaveColumnValues passes that false. Under the new lines the question appears first. With No, LoadTransferData runs, criteria is still the dialog's result, and the next save passes true with the chosen values. With Yes the outcome is the present one, and with Cancel the transfer is not reloaded at all. If the user saves before pressing Reset, the flag is already false, no question appears, and criteria is swapped as it is today.

The flag is cleared after the DataEntryMethods call, not before it. If that call throws, the choices still count as unsaved and the user is still warned. SaveColumnValues already ignores whatever the call may return, so a failure reported by any other means would go unnoticed here, as it does now. The form's save code calls SaveColumnValues without arguments, and its signature stays the same. Reset may also be triggered from code after a save; by then the flag should be false, so that path would probably stay silent, though it is worth checking.

Two more things need checking elsewhere. Keeping the choices relies on LoadTransferData leaving criteria alone, which is probably so, since OnResetClick does the replacing itself. The question texts go through Translator.Term like most of the other labels, so the translations for other languages probably need entries for them. The summary comment at the top says that OnResetClick replaces criteria, which now holds only when the user agrees or nothing is waiting, so it has to say that.

A test should pin the state changes more than the message boxes. After an accepted dialog, Reset answered with No must leave the same criteria object in place, Yes must leave one with BoolValue false, and Cancel must not call LoadTransferData. After SaveColumnValues neither button may ask anything. A dialog closed without confirming must neither set the flag nor touch criteria, and declining the first question must keep FrmEditCols from opening.

@@ -3,7 +3,8 @@
  * column-edit result in the shared criteria field. OnFormLoad2 builds the transfer columns, fills
  * agentCombo from a stored procedure reader and then calls AddBillsColumns. OnEditColumnsClick and
  * OnResetClick replace criteria, and SaveColumnValues passes it to DataEntryMethods with
- * CurrentGuide.
+ * CurrentGuide. While criteria holds choices that are not saved yet, both handlers ask the user
+ * first, and OnResetClick can reload the transfer without replacing criteria.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 {
     public partial class TransfersAdministration
     {
+        // True while criteria holds column choices that SaveColumnValues has not passed on yet.
+        private bool columnChoicesPending;
+
         #region Events
 
         private void OnFormLoad2(object sender, EventArgs e)
@@ -58,18 +62,39 @@
 
         private void OnEditColumnsClick(object sender, EventArgs e)
         {
+            // The dialog is not given criteria, so confirming it again replaces the waiting choices
+            // as a whole. The user is asked before choosing anything a second time.
+            var answer = AskAboutPendingColumns(
+                Translator.Term("توجد تعديلات أعمدة غير محفوظة، وتأكيد النافذة من جديد سيستبدلها. هل تريد المتابعة؟"),
+                MessageBoxButtons.YesNo);
+            if (answer != DialogResult.Yes)
+                return;
             var result = new Dalratra.Forms.Tools.RelatedForms.FrmEditCols().ShowMe( ICardType.TransferWithEntry, CurrentGuide);
             // When the dialog's BoolValue is false, the earlier criteria is kept unchanged.
             if (result.BoolValue)
+            {
                 criteria = result;
+                columnChoicesPending = true;
+            }
         }
 
         private void OnResetClick(object sender, EventArgs e)
         {
+            // Yes reloads and discards the waiting choices, No reloads and keeps them, Cancel does
+            // nothing.
+            var answer = AskAboutPendingColumns(
+                Translator.Term("توجد تعديلات أعمدة غير محفوظة. هل تريد إلغاءها مع إعادة التحميل؟ اختر (لا) لإعادة التحميل مع الإبقاء عليها."),
+                MessageBoxButtons.YesNoCancel);
+            if (answer == DialogResult.Cancel)
+                return;
             LoadTransferData();
-            // Reset swaps in a new criteria with BoolValue false, so a later save gets that flag.
-            criteria=new BoolAnd5StringsInt();
-            criteria.BoolValue = false;
+            if (answer == DialogResult.Yes)
+            {
+                // A new criteria with BoolValue false is swapped in, so a later save gets that flag.
+                criteria=new BoolAnd5StringsInt();
+                criteria.BoolValue = false;
+                columnChoicesPending = false;
+            }
             resetButton.Enabled = true;
         }
 
@@ -80,6 +105,18 @@
         private void SaveColumnValues()
         {
             DataEntryMethods.SaveColumndValues(criteria,CurrentGuide);
+            // Cleared only after the call, so choices still count as unsaved when it throws.
+            columnChoicesPending = false;
+        }
+
+        // Answers Yes without asking when no column choices are waiting to be saved. The second
+        // button, No, is the default, so that Enter never discards anything.
+        private DialogResult AskAboutPendingColumns(string question, MessageBoxButtons buttons)
+        {
+            if (!columnChoicesPending)
+                return DialogResult.Yes;
+            return MessageBox.Show(question, Translator.Term("تعديل الأعمدة"), buttons,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
         }
 
         #endregion
